The glass tests can only fill the glass for a fixed two seconds and only hold it exactly at the character's mouth. The drag test spells out its own three-second hose script by hand. So nothing checks that the fill follows how long the hose is held and stops at full. Nothing checks that a glass held away from the mouth is not drunk. Nothing checks that a partly filled glass is drunk dry and rated as water.

The test helpers should take the hose time and the holding place as options, and these cases should be covered.

The test class drives the game through scripted input strings. Two kinds of setup recur. One is filling the glass from the hose. The other is carrying the glass to the character's mouth. Both are fixed today.

`Water` is a readonly array that waits half a second, presses the nozzle for exactly two seconds, releases it and waits again. The drag test needs a full glass, so it writes out the same five steps by hand with "wait 3" in the middle. The hose test does its own one-second press inline. That makes three spellings of one idea, and only one of them can be reused.

`Hold` presses on the glass's liquid collider. It moves the glass to 600 and then to 512 on the table's screen, and waits there. The comment calls 512 the character's mouth. `Drink` is `Hold` followed by letting go. No helper can carry the glass anywhere else and wait, so the code has no way to show that drinking depends on the glass being at the mouth.

Some behaviour that players meet all the time is therefore untested. A short press should give a partly filled glass. Further presses should add to it, and the glass should stop at full. A glass that is dragged around but not brought to the mouth should keep its liquid. A half glass should be drunk to empty and still get the neutral water rating.

The existing tests already pin the numbers I can lean on. The hose test shows that half a second of waiting plus one second of holding gives a filled percent between 0.4 and 0.5, with water percent 1. The drag test shows that three seconds of hose gives exactly 1. The theory shows that plain water with no salt, drunk for two seconds, raises "sound NeutralFoodEffect". The juice test shows that a glass held at the mouth raises "sound DrinkingEffect" and loses liquid.

For the fill, I turn the five-step array into a small static function `Fill(float seconds)`. It returns the same shape of string array with the hold time formatted with the invariant culture, just as `Hold` already formats its wait. It returns an array rather than a string because `Play.Run` and `Play.More` are both called with arrays and with loose strings here. Callers can then hand it to either, whether they start a run or continue one. `Water` stays as a field, now initialised as `Fill(2)`. `Fill(2)` formats 2f as "2", so the array is again "wait 0.5", "press 2 @Nozzle", "wait 2", "release 2", "wait 0.5", character for character. The theory and the spice test keep using `Water` unchanged. The drag test's hand-written script becomes `Fill(3)`, which is also the same five strings it has today.

I considered giving `Water` callers a parameter directly, or making `Play.Run(Water)` take a length. A field cannot take an argument, and changing the two existing callers to a function is churn with no gain. Keeping `Water` as the named common case and adding the function beside it is the smallest shape that works.

For holding, I give `Hold` and `Drink` an optional `x` that defaults to 512. I do not add a separate helper with its own press and move steps, because that would duplicate the one place that knows how to grab the glass by the collider. Every current call passes only seconds. With the default, those calls produce exactly the same four input strings as now. The path still goes through 600 before the final x, so a glass sent to 850 moves right, past 600, and stops there. I fix the summary comment to mention the new option.

The first new case tests the hose by duration. `Fill(1)` from a fresh run should land in 0.4–0.5 with pure water, which is the same window the hose test uses after one second. A second `Fill(1)` must raise the level above that first value. I do not pin an upper number for two seconds, because nothing in the file says whether two seconds already tops out. Two more seconds, four in total, must read exactly 1f. Three seconds already gives 1 in the drag test, so this checks that the fill clamps at full rather than overflowing.

The second new case is the glass held away from the mouth. I fill one second and wait two seconds so the drop-in and any reaction settle, as the other drinking tests do. Then I record the fill, expecting it to still be in 0.4–0.5. Then comes `Drink(2, 850)`, which moves the glass well to the right of the mouth at 512. The output must not contain "sound DrinkingEffect", and the filled percent must equal the recorded value to two digits. One risk is spill. The drag test shows that a swung full glass tilts and spills over the rim. I expect a glass under half full, moved sideways at table height, probably does not reach the rim. That still has to be checked against the tilt limits when the test runs. As a control, the same glass then gets `Drink(1)` at the default place. That must raise the drinking sound and leave less liquid than the recorded fill. This shows the first result came from the position and not from a broken setup.

The third new case covers a partly filled glass that is drunk dry. `Fill(1)`, a two-second wait, then `Drink(3)`. The filled percent must be 0 and the output must contain "sound NeutralFoodEffect". In the juice test, a fuller glass of 0.6 or more was emptied within a 0.8-second hold plus a four-second drink. So three seconds for roughly 0.45 of a glass leaves a fair margin. The neutral rating matches the theory's row for unsalted water, now reached without the full two-second fill.

Here are two concrete inputs. Today `Hold(0.8f)` yields a press at the collider, moves to 600 and 512, and "wait 0.8". After the change, `Hold(0.8f)` yields the identical sequence because x defaults to 512. `Hold(2f, 850)` ends with a move to 850 and "wait 2", which cannot be expressed at all today. Likewise, `Play.Run(Water)` is unchanged, while `Play.Run(Fill(1))` gives the one-second press with the same half-second padding around it.

Nothing outside this class calls these helpers, which are all private statics. The defaulted parameter and the new function affect only this file's tests. No existing assertion is removed or loosened. The drag test keeps every check and only its setup line is rewritten to the same strings. New checks use only members the file already touches: `Liquid.state`, `Play.Run`, `Play.More` and the sound and straw names already asserted elsewhere.

@@ -10,7 +10,13 @@
 	static DrinkingGlass Glass { get { return DrinkingGlass.Instance; } }
 	static Liquid Liquid { get { return DrinkingGlass.Instance.liquid; } }
 
-	static readonly string[] Water = { "wait 0.5", "press 2 @Nozzle", "wait 2", "release 2", "wait 0.5" };
+	/// <summary>Holds the hose over the glass that long, with half a second before and after, as a script for Run or More.</summary>
+	static string[] Fill(float seconds)
+	{
+		return new[] { "wait 0.5", "press 2 @Nozzle", "wait " + seconds.ToString(CultureInfo.InvariantCulture), "release 2", "wait 0.5" };
+	}
+
+	static readonly string[] Water = Fill(2);
 
 	static string Juice(string food)
 	{
@@ -20,17 +26,18 @@
 
 	static readonly string[] LetGo = { "release 1", "wait 0.5" };
 
-	/// <summary>Takes the glass by its middle to the character's mouth (x = 0) and holds it there that long.</summary>
-	static string Hold(float seconds)
+	/// <summary>Takes the glass by its middle to the character's mouth (x = 0), or else to the given x of the table's screen,
+	/// and holds it there that long.</summary>
+	static string Hold(float seconds, float x = 512)
 	{
 		Vector2 at = Script.ScreenPoint("LiquidCollider");
-		return Play.More("press 1 " + Table.Screen(at.x, at.y), "move 1 " + Table.Screen(600, at.y), "move 1 " + Table.Screen(512, at.y), "wait " + seconds.ToString(CultureInfo.InvariantCulture));
-	}
-
-	/// <summary>Holds the glass at the character's mouth for that long, then lets it go.</summary>
-	static string Drink(float seconds)
-	{
-		return Hold(seconds) + Play.More(LetGo);
+		return Play.More("press 1 " + Table.Screen(at.x, at.y), "move 1 " + Table.Screen(600, at.y), "move 1 " + Table.Screen(x, at.y), "wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Holds the glass at the character's mouth (or at the given x) for that long, then lets it go.</summary>
+	static string Drink(float seconds, float x = 512)
+	{
+		return Hold(seconds, x) + Play.More(LetGo);
 	}
 
 	[Fact]
@@ -57,6 +64,24 @@
 	}
 
 	[Fact]
+	public void TheGlassFillsByHowLongTheHoseIsHeldUpToFull()
+	{
+		Play.Run(Fill(1));
+		float once = Liquid.state.filledPercent;
+		Assert.InRange(once, 0.4f, 0.5f);
+		Assert.Equal(1f, Liquid.state.waterPercent);
+
+		// Another press adds to what is in the glass.
+		Play.More(Fill(1));
+		Assert.True(Liquid.state.filledPercent > once);
+
+		// And more than it takes leaves it just full.
+		Play.More(Fill(2));
+		Assert.Equal(1f, Liquid.state.filledPercent);
+		Assert.Equal(1f, Liquid.state.waterPercent);
+	}
+
+	[Fact]
 	public void TheHeldJetEndsInTheGlassPlaneThoughItsTipIsNot()
 	{
 		Play.Run("wait 0.5");
@@ -71,7 +96,7 @@
 	[Fact]
 	public void TheDraggedGlassFollowsWithinItsLimitsTiltsSpillsAndFallsBackWithAClink()
 	{
-		Play.Run("wait 0.5", "press 2 @Nozzle", "wait 3", "release 2", "wait 0.5");
+		Play.Run(Fill(3));
 		Assert.Equal(1f, Liquid.state.filledPercent);
 		Transform glass = Glass.transform;
 		Vector2 at = Script.ScreenPoint("LiquidCollider");
@@ -126,6 +151,37 @@
 		Assert.Contains("sound LoveFoodEffect", output);
 	}
 
+	[Fact]
+	public void TheGlassHeldAwayFromTheMouthIsNotDrunk()
+	{
+		Play.Run(Fill(1));
+		Play.More("wait 2");
+		float fill = Liquid.state.filledPercent;
+		Assert.InRange(fill, 0.4f, 0.5f);
+
+		// Well right of the mouth: the straw does not reach it and nothing is sipped.
+		string output = Drink(2, 850);
+		Assert.DoesNotContain("sound DrinkingEffect", output);
+		Assert.Equal(fill, Liquid.state.filledPercent, 2);
+
+		// The same glass brought to the mouth is drunk.
+		Assert.Contains("sound DrinkingEffect", Drink(1));
+		Assert.True(Liquid.state.filledPercent < fill);
+	}
+
+	[Fact]
+	public void AHalfGlassOfWaterIsDrunkDryAndRatedAsWater()
+	{
+		Play.Run(Fill(1));
+		Play.More("wait 2");
+		Assert.InRange(Liquid.state.filledPercent, 0.4f, 0.5f);
+
+		string output = Drink(3);
+		Assert.Equal(0f, Liquid.state.filledPercent);
+		Assert.Contains("sound DrinkingEffect", output);
+		Assert.Contains("sound NeutralFoodEffect", output);
+	}
+
 	[Theory]
 	[InlineData(null, 0f, "NeutralFoodEffect")]
 	[InlineData(null, 100f, "SaltyFoodEffect")]
